On SQLite, the setup patches that add columns to NotasAfip, Clientes and the variant label columns of Productos are recorded as applied even when the table does not exist yet. Nothing is added, and because a recorded patch never runs again, a table that turns up later stays without those columns for good. Such a patch should count as done only once its table is there and has the columns; until then, later setups should try it again without failing. MySQL behaviour, column definitions and patch names must stay as they are. Databases already recorded this way are out of scope.

The named patches work on a simple contract: HasPatchAsync asks whether a name is recorded, MarkPatchAsync records it, and a recorded name is never looked at again. That makes the moment of recording the important decision. If the name is written while the work is undone, no later setup has a reason to return to it.

Four SQLite branches break that contract. The two NotasAfip patches, the Clientes patch and the Productos variant label patch each count matching rows in sqlite_master and alter the table only when the count is above zero. When it is zero they skip the ALTER statements, fall out of the branch and reach MarkPatchAsync all the same. The comments even say so: the patch is marked although nothing was added. The existence check is right, since ALTER TABLE on a missing table fails. What is wrong is that its answer is thrown away before the recording decision.

Take a SQLite database with no Clientes table. Under the present lines tieneClientes is false, LimiteCredito and Observaciones are both skipped, and clientes_observaciones_limite_20260309 is recorded. If Clientes is later created or copied in from an older layout without those two columns, the next setup finds the name recorded and does nothing. Any query that reads LimiteCredito then probably fails with a missing column, far from the place that caused it. Under the new lines the first setup gets false back and records nothing. The setup after the table appears adds both columns and records the name.

A second input is the half-finished case: Clientes exists and already has Observaciones but not LimiteCredito. The present lines add only LimiteCredito and record the patch. The new lines must do exactly the same, and they do, because the column names are still read through PRAGMA table_info into a case-insensitive set and only absent names are added. So the ordinary path, where the table is present, gives the same schema and the same marker as before.

The four branches are nearly the same code written out four times: count the table, read the columns, compare, alter. Fixing the marker in each copy would work, but it would leave four chances to get it wrong again. I prefer one local function, TryAddSqliteColumnsAsync, that takes a table name and pairs of column name and definition, and returns whether the table exists. The caller keeps that answer in tableReady and records the patch only when it is true.

I make it a local function because the method already binds the connection and token that way for HasPatchAsync and MarkPatchAsync, so the new one reads like its neighbours. It also adds no member to a partial class whose other parts may well hold a similar name. The class probably has a general helper for adding missing SQLite columns, but what I need here is the answer about the table, and I would rather keep the existing queries and their failure behaviour than lean on another method's treatment of a missing table.

Another way would be to throw when the table is missing. The two NotasAfip patches would catch that and stay pending, but the Clientes and variant label patches have no catch, so the exception would leave the method and stop every later step. A database that sets up cleanly today would then fail. A missing table is a normal state here, not an error, and a boolean says that better than an exception.

I also consider dropping the marker check for SQLite and comparing columns on every setup. That would heal databases that already carry a wrong marker, but it changes what a recorded patch means and adds schema reads to every setup of every healthy database. The limit of the narrower choice has to be stated plainly: a database that recorded one of these names while the table was missing keeps that record, and this change does not bring its columns back. That repair would be a separate patch with its own name.

tableReady starts as true, so only a SQLite branch that finds no table can turn it false. On MySQL the branch with EnsureMySqlColumnAsync leaves it alone, and the marker is written after those calls exactly as now. A connection that is neither kind skips both branches and is still recorded, which is also what happens today. I keep that case unchanged because the need concerns only missing SQLite tables.

The modality patch needs a little more care, because it does two things. After the column step it calls EnsureNotaItemsTableAsync and sets _notaItemsEnsured. Those two must still happen when NotasAfip is missing, as they do now, so I put the condition around the marker alone and not around the items table. The consequence is that the items table call runs again on each setup while the patch is pending. It already has to bear repetition, since a failure in this block leaves the name unrecorded and the whole block is attempted again, but it is worth checking that it does nothing harmful when the table exists.

Failures keep their present routes. If an ALTER throws inside the new function, the exception passes through the await to the block that called it. In the NotasAfip blocks the catch logs a warning and leaves the name unrecorded; in the Clientes and variant label blocks it escapes as before. If the first of two columns is added and the second fails, the next setup sees the first in the set and adds only the second. I pass the table name as a parameter in the sqlite_master query, but PRAGMA and ALTER cannot take identifiers that way, so those are interpolated from the fixed literals at the call sites. A comment says so, to keep anyone from passing outside text.

The cost is small and falls only on pending databases. While the table is missing, each affected patch runs its marker lookup and one count against sqlite_master on every setup. I do not log anything for that state: a database that never gets NotasAfip would otherwise write the same two warnings at every start, although nothing is wrong with it. The definitions also stay as they stand, INTEGER NULL, TEXT NULL and DECIMAL(18,2) NULL, so a column added late has the same declared type as one added on time.

Some comments become false and have to change with the behaviour. The remarks that the patch is still marked when the table is missing go away, and the one above the first NotasAfip marker now gives both reasons for leaving it unrecorded. The overview at the top and the summary of the method should mention the pending state too, because a reader who finds a name absent from the recorded patches would otherwise suspect a failure that never took place.

Tests should pin the sequence and not just the end state. Start from a SQLite database without Clientes, run setup, and check that it succeeds and the name is not recorded; create Clientes without the two columns, run setup again, and check that both columns and the marker exist; run it a third time and check that nothing changes. The same shape fits NotasAfip and Productos if those tables can be absent at this point, which the earlier ensure-steps may prevent for some of them. For the modality patch, a test should also check that the items table exists after the first run while the marker does not. A last case with one column already present guards against a duplicate ADD COLUMN.

@@ -6,7 +6,9 @@
  * MarkSchemaPatchAsync, so once recorded it does not run again on later setups. Some patches catch
  * their own failures and stay unrecorded so the next setup retries them, while others let the
  * exception escape and stop every later step. The _cajaSchemaEnsured and _notaItemsEnsured flags
- * are set here for use elsewhere in the class.
+ * are set here for use elsewhere in the class. On SQLite, the NotasAfip, Clientes and variant
+ * label patches also stay unrecorded while their table is missing, so a later setup can still
+ * add the columns.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         /// The order matters. Structural ensure-steps run before the named patches because several
         /// patches alter tables those steps maintain. The TiendaNube review patch reads a flag set
         /// by the cloud sync patch just before it. The method returns normally even when a patch
-        /// that catches its own errors fails.
+        /// that catches its own errors fails, or when a SQLite column patch is left pending because
+        /// its table does not exist yet.
         /// </summary>
         private async System.Threading.Tasks.Task ApplyPostSetupPatchesAsync(DbConnection connection, System.Threading.CancellationToken cancellationToken)
         {
@@ -64,6 +67,37 @@
             // ApplyFastPathSafetyRepairsAsync can check or record a patch with only its name.
             Task<bool> HasPatchAsync(string patchName) => HasSchemaPatchAsync(connection, patchName, cancellationToken);
             Task MarkPatchAsync(string patchName) => MarkSchemaPatchAsync(connection, patchName, cancellationToken);
+
+            // Adds the missing columns to a SQLite table and returns whether that table exists.
+            // On false nothing was added, so the caller must leave its patch unrecorded and let a
+            // later setup apply it once the table is there.
+            async Task<bool> TryAddSqliteColumnsAsync(string tableName, params (string Name, string Definition)[] columns)
+            {
+                var tableExists = await connection.ExecuteScalarAsync<long>(new CommandDefinition(
+                    "SELECT COUNT(1) FROM sqlite_master WHERE type='table' AND name=@tableName;",
+                    new { tableName },
+                    cancellationToken: cancellationToken)) > 0;
+                if (!tableExists)
+                {
+                    return false;
+                }
+
+                // PRAGMA and ALTER TABLE do not accept parameters for identifiers, so the names and
+                // definitions go directly into the SQL. Callers must pass only fixed literals.
+                var existingColumns = (await connection.QueryAsync<dynamic>(new CommandDefinition($"PRAGMA table_info({tableName});", cancellationToken: cancellationToken)))
+                    .Select(r => (string)r.name)
+                    .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+                foreach (var (columnName, definition) in columns)
+                {
+                    if (!existingColumns.Contains(columnName))
+                    {
+                        await connection.ExecuteAsync(new CommandDefinition($"ALTER TABLE {tableName} ADD COLUMN {columnName} {definition};", cancellationToken: cancellationToken));
+                    }
+                }
+
+                return true;
+            }
 
             LogStep("Inicio");
 
@@ -235,34 +269,24 @@
                 var patchStopwatch = Stopwatch.StartNew();
                 try
                 {
+                    // Only a SQLite database without the table turns this false.
+                    var tableReady = true;
                     if (connection is MySqlConnection mySql)
                     {
                         await EnsureMySqlColumnAsync(mySql, "NotasAfip", "SaldoAFavorEnVentaId", "BIGINT NULL", cancellationToken);
                     }
                     else if (IsSqliteConnection(connection))
                     {
-                        // The table is checked for existence first, because ALTER TABLE on a
-                        // missing table fails. If NotasAfip does not exist, nothing is added but
-                        // the patch is still marked, so it will not be revisited once the table
-                        // appears.
-                        var tieneNotasAfip = await connection.ExecuteScalarAsync<long>(new CommandDefinition(
-                            "SELECT COUNT(1) FROM sqlite_master WHERE type='table' AND name='NotasAfip';",
-                            cancellationToken: cancellationToken)) > 0;
-                        if (tieneNotasAfip)
-                        {
-                            var cols = (await connection.QueryAsync<dynamic>(new CommandDefinition("PRAGMA table_info(NotasAfip);", cancellationToken: cancellationToken)))
-                                .Select(r => (string)r.name)
-                                .ToHashSet(StringComparer.OrdinalIgnoreCase);
-                            if (!cols.Contains("SaldoAFavorEnVentaId"))
-                            {
-                                await connection.ExecuteAsync(new CommandDefinition("ALTER TABLE NotasAfip ADD COLUMN SaldoAFavorEnVentaId INTEGER NULL;", cancellationToken: cancellationToken));
-                            }
-                        }
-                    }
-
-                    // Written only after every step above has succeeded. If any step threw, the
-                    // catch below leaves the patch unrecorded.
-                    await MarkPatchAsync("notas_saldo_a_favor_en_venta_id_20260208");
+                        tableReady = await TryAddSqliteColumnsAsync("NotasAfip",
+                            ("SaldoAFavorEnVentaId", "INTEGER NULL"));
+                    }
+
+                    // Written only after every step above has succeeded. If any step threw, or
+                    // NotasAfip does not exist yet on SQLite, the patch stays unrecorded.
+                    if (tableReady)
+                    {
+                        await MarkPatchAsync("notas_saldo_a_favor_en_venta_id_20260208");
+                    }
                     patchStopwatch.Stop();
                 }
                 catch (Exception ex)
@@ -290,32 +314,26 @@
                     // Duplicates the method-level isMySqlConnection. It is passed to
                     // EnsureNotaItemsTableAsync below.
                     var isMySql = connection is MySqlConnection;
+                    var tableReady = true;
                     if (connection is MySqlConnection mySql)
                     {
                         await EnsureMySqlColumnAsync(mySql, "NotasAfip", "ModalidadCredito", "VARCHAR(64) NULL", cancellationToken);
                     }
                     else if (IsSqliteConnection(connection))
                     {
-                        var tieneNotasAfip = await connection.ExecuteScalarAsync<long>(new CommandDefinition(
-                            "SELECT COUNT(1) FROM sqlite_master WHERE type='table' AND name='NotasAfip';",
-                            cancellationToken: cancellationToken)) > 0;
-                        if (tieneNotasAfip)
-                        {
-                            var cols = (await connection.QueryAsync<dynamic>(new CommandDefinition("PRAGMA table_info(NotasAfip);", cancellationToken: cancellationToken)))
-                                .Select(r => (string)r.name)
-                                .ToHashSet(StringComparer.OrdinalIgnoreCase);
-                            if (!cols.Contains("ModalidadCredito"))
-                            {
-                                await connection.ExecuteAsync(new CommandDefinition("ALTER TABLE NotasAfip ADD COLUMN ModalidadCredito TEXT NULL;", cancellationToken: cancellationToken));
-                            }
-                        }
+                        tableReady = await TryAddSqliteColumnsAsync("NotasAfip",
+                            ("ModalidadCredito", "TEXT NULL"));
                     }
 
                     // Runs for any connection kind, after the ModalidadCredito column step.
                     // _notaItemsEnsured becomes true only when this call succeeds inside the try.
                     await EnsureNotaItemsTableAsync(connection, isMySql, cancellationToken);
                     _notaItemsEnsured = true;
-                    await MarkPatchAsync("notas_modalidad_items_20260407");
+                    // The items table does not wait for NotasAfip, but the marker does.
+                    if (tableReady)
+                    {
+                        await MarkPatchAsync("notas_modalidad_items_20260407");
+                    }
                     patchStopwatch.Stop();
                 }
                 catch (Exception ex)
@@ -340,6 +358,7 @@
             {
                 // This block has no try/catch, so a failed ALTER stops the rest of the method.
                 var patchStopwatch = Stopwatch.StartNew();
+                var tableReady = true;
                 if (connection is MySqlConnection mySql)
                 {
                     await EnsureMySqlColumnAsync(mySql, "Clientes", "LimiteCredito", "DECIMAL(31,2) NULL", cancellationToken);
@@ -347,31 +366,16 @@
                 }
                 else if (IsSqliteConnection(connection))
                 {
-                    var tieneClientes = await connection.ExecuteScalarAsync<long>(new CommandDefinition(
-                        "SELECT COUNT(1) FROM sqlite_master WHERE type='table' AND name='Clientes';",
-                        cancellationToken: cancellationToken)) > 0;
-
-                    // If Clientes does not exist on SQLite, both columns are skipped and the patch
-                    // is still marked as applied.
-                    if (tieneClientes)
-                    {
-                        var cols = (await connection.QueryAsync<dynamic>(new CommandDefinition("PRAGMA table_info(Clientes);", cancellationToken: cancellationToken)))
-                            .Select(r => (string)r.name)
-                            .ToHashSet(StringComparer.OrdinalIgnoreCase);
-
-                        if (!cols.Contains("LimiteCredito"))
-                        {
-                            await connection.ExecuteAsync(new CommandDefinition("ALTER TABLE Clientes ADD COLUMN LimiteCredito DECIMAL(18,2) NULL;", cancellationToken: cancellationToken));
-                        }
-
-                        if (!cols.Contains("Observaciones"))
-                        {
-                            await connection.ExecuteAsync(new CommandDefinition("ALTER TABLE Clientes ADD COLUMN Observaciones TEXT NULL;", cancellationToken: cancellationToken));
-                        }
-                    }
-                }
-
-                await MarkPatchAsync("clientes_observaciones_limite_20260309");
+                    tableReady = await TryAddSqliteColumnsAsync("Clientes",
+                        ("LimiteCredito", "DECIMAL(18,2) NULL"),
+                        ("Observaciones", "TEXT NULL"));
+                }
+
+                // Left pending while Clientes does not exist on SQLite.
+                if (tableReady)
+                {
+                    await MarkPatchAsync("clientes_observaciones_limite_20260309");
+                }
                 patchStopwatch.Stop();
             }
 
@@ -381,6 +385,7 @@
                 // This block has no try/catch. On SQLite both columns become TEXT, while MySQL
                 // gets VARCHAR(255).
                 var patchStopwatch = Stopwatch.StartNew();
+                var tableReady = true;
                 if (connection is MySqlConnection mySql)
                 {
                     await EnsureMySqlColumnAsync(mySql, "Productos", "VarianteAtributo1Nombre", "VARCHAR(255) NULL", cancellationToken);
@@ -388,31 +393,16 @@
                 }
                 else if (IsSqliteConnection(connection))
                 {
-                    var tieneProductos = await connection.ExecuteScalarAsync<long>(new CommandDefinition(
-                        "SELECT COUNT(1) FROM sqlite_master WHERE type='table' AND name='Productos';",
-                        cancellationToken: cancellationToken)) > 0;
-
-                    // If Productos does not exist on SQLite, the patch is still marked without
-                    // adding anything.
-                    if (tieneProductos)
-                    {
-                        var cols = (await connection.QueryAsync<dynamic>(new CommandDefinition("PRAGMA table_info(Productos);", cancellationToken: cancellationToken)))
-                            .Select(r => (string)r.name)
-                            .ToHashSet(StringComparer.OrdinalIgnoreCase);
-
-                        if (!cols.Contains("VarianteAtributo1Nombre"))
-                        {
-                            await connection.ExecuteAsync(new CommandDefinition("ALTER TABLE Productos ADD COLUMN VarianteAtributo1Nombre TEXT NULL;", cancellationToken: cancellationToken));
-                        }
-
-                        if (!cols.Contains("VarianteAtributo2Nombre"))
-                        {
-                            await connection.ExecuteAsync(new CommandDefinition("ALTER TABLE Productos ADD COLUMN VarianteAtributo2Nombre TEXT NULL;", cancellationToken: cancellationToken));
-                        }
-                    }
-                }
-
-                await MarkPatchAsync("productos_variant_attribute_labels_20260401");
+                    tableReady = await TryAddSqliteColumnsAsync("Productos",
+                        ("VarianteAtributo1Nombre", "TEXT NULL"),
+                        ("VarianteAtributo2Nombre", "TEXT NULL"));
+                }
+
+                // Left pending while Productos does not exist on SQLite.
+                if (tableReady)
+                {
+                    await MarkPatchAsync("productos_variant_attribute_labels_20260401");
+                }
                 patchStopwatch.Stop();
             }
 
